When a sale completes on the checkout panel, CheckoutFinished is raised while the UI state manager still believes the sell screen is open. The panel hides at once, but the manager only hears about the close one frame later. Anything that reacts to CheckoutFinished by opening another menu, such as the next customer's checkout, is therefore refused. The completion signal should only fire once the panel has fully closed and the UI state has been released. Ordinary closing of the panel and the sale bookkeeping (money, BookSold, inspiration) should behave as they do now.

The success branch of HandleKeyButtonPressed runs in this order. It credits the player with _bookPrice, raises BookSold on the event bus and clears _currentCustomer. Then it calls CloseContext, emits CheckoutFinished and grants inspiration. CloseContext is an async void method. It sets Visible to false and then awaits the tree's ProcessFrame signal. Only after that does it call UiStateManager.ClosedMenu. An async void call returns to its caller at the first await, so HandleKeyButtonPressed carries on straight away. CheckoutFinished is emitted in the same frame, before ClosedMenu has run.

That ordering matters because Open refuses to do anything when UiStateManager.CurrentState is not None. During the gap the state is still the one the panel registered, SellScreen, when it called OpenMenu. A CheckoutFinished handler that wants to start another checkout, or open any menu guarded the same way, gets silently turned away. CashRegister opens this panel with its CurrentCustomer and that customer's BookToBuy. A register that moves on to the next customer when a checkout finishes is the natural listener, so this is where the problem would show up.

Take an example. The change is 4 and the player presses 2 and then 2. On the second press _currentTotal becomes 4 and equals _changeNeeded, so the sale completes. Today, inside the CheckoutFinished handler, CurrentState is still SellScreen. A call to Open returns at its first line, and none of the labels, prices or the random change are set up. After the change, the handler runs one frame later, after ClosedMenu. The state has then probably returned to None, so Open goes ahead and rolls a fresh change amount.

One tempting fix is to drop the await in CloseContext and call ClosedMenu synchronously. I don't want that. The one-frame delay is there on purpose, and the comment on CloseContext spells it out. Most likely it stops the same input event that closes the panel from also being read by whatever is now in front. The delay protects every way of closing, so it should stay.

Another option is to emit CheckoutFinished with CallDeferred. That only pushes the emission to the end of the current frame's idle time, and it isn't tied to the ProcessFrame await in CloseContext. There is no guarantee it would run after ClosedMenu. The reliable way is to have the completion path actually await the same hide-and-release sequence. So I pull the body of CloseContext into a private method that returns a Task. CloseContext keeps its public async void shape for the IUiContext contract and simply awaits the new method. The completion path moves into its own async method, which awaits the release and only then emits CheckoutFinished. That method keeps the existing comment about crediting the book price.

For ordering, money and BookSold still happen immediately on the completing press, and _currentCustomer is still cleared before the panel hides. CheckoutFinished and the inspiration gain move to after ClosedMenu. I keep them in the same relative order as today, signal first and then GainInspiration(2), still called through this.Global as before. The header comment at the top of the file says the panel closes and CheckoutFinished fires, so I reword it to say the signal comes once the UI state manager knows of the close. Returning a Task needs System.Threading.Tasks, so that using goes next to using Godot. ToSignal's awaiter can be awaited inside an async Task method just as it is inside async void.

Now the frame between completion and release. The panel is hidden, and _currentTotal equals _changeNeeded. Any stray press gives a total above _changeNeeded and is rejected by the existing guard at the top of HandleKeyButtonPressed. That guard reads "_currentTotal + amount > _changeNeeded", and every amount is at least 1. So a second completion cannot sneak in and credit money twice. An Open call in that frame is still refused, exactly as now, because the state has not been released yet. The else branch, which updates _currentValueLabel on partial totals, is untouched.

Closing the panel any other way still goes through CloseContext. It hides the panel, waits a frame and calls ClosedMenu, as before, and it still does not raise CheckoutFinished. An abandoned checkout therefore behaves the same. I leave the book passed to BookSold as _currentCustomer.BookToBuy and the price as _bookPrice. Changing what is reported is a separate question from when completion is announced.

A test should complete a checkout and, inside a CheckoutFinished handler, check that UiStateManager.CurrentState is no longer SellScreen. It should also check that calling Open with a new customer from that handler makes the panel visible again with fresh labels. A second test should confirm that AddMoney and BookSold have already happened by the end of the completing press, before the frame advances. It should also check that CheckoutFinished has not been raised yet at that point and is raised exactly once after the next ProcessFrame. A third test should close the panel through CloseContext without completing and check that ClosedMenu is still reached after one frame with no CheckoutFinished.

@@ -3,8 +3,10 @@
  * buttons. Open prices the book, picks a random change amount, fills the labels and registers the
  * panel with UiStateManager. Each key press adds to a running total. When the total equals the
  * change, the sale completes: money is added, BookSold is raised on the event bus, the panel
- * closes, CheckoutFinished fires and inspiration rises.
+ * closes, and once UiStateManager has been told of the close CheckoutFinished fires and
+ * inspiration rises.
  */
+using System.Threading.Tasks;
 using Godot;
 
 public partial class SellScreen : BControl, IUiContext
@@ -45,18 +47,25 @@
         _currentTotal += amount;
         if (_changeNeeded == _currentTotal)
         {
-            // The player is credited the book price, not the change counted out.
-            Global.Player.AddMoney(_bookPrice);
-            Global.EventBus.EmitSignal(EventBus.SignalName.BookSold, _currentCustomer.BookToBuy, _bookPrice);
-            _currentCustomer = null;
-            CloseContext();
-            EmitSignal(SignalName.CheckoutFinished);
-            this.Global.Player.InspirationMeter.GainInspiration(2);
+            CompleteSale();
         }
         else
         {
             _currentValueLabel.Text = _currentTotal.ToString();
         }
+    }
+
+    private async void CompleteSale()
+    {
+        // The player is credited the book price, not the change counted out.
+        Global.Player.AddMoney(_bookPrice);
+        Global.EventBus.EmitSignal(EventBus.SignalName.BookSold, _currentCustomer.BookToBuy, _bookPrice);
+        _currentCustomer = null;
+        // CheckoutFinished waits until UiStateManager has been told of the close, so listeners can
+        // open another menu (such as the next customer's checkout) straight away.
+        await HideAndReleaseAsync();
+        EmitSignal(SignalName.CheckoutFinished);
+        this.Global.Player.InspirationMeter.GainInspiration(2);
     }
 
     public void Open(RandomNpc customer, BookResource bookToBuy)
@@ -90,6 +99,11 @@
 
     public async void CloseContext()
     {
+        await HideAndReleaseAsync();
+    }
+
+    private async Task HideAndReleaseAsync()
+    {
         Visible = false;
         // UiStateManager is told of the close only on the next processed frame, after the panel is
         // already hidden.
